Building a section info from a selection that is only partly resolved is inconsistent. A single-entity selection without an entity falls back to the attribute named by its terminal type, or leaves the Guid unset. A relation selection with either side unresolved, or a presence selection with an unresolved last owner or listed entity, throws a NullReferenceException, so the whole feedback item is lost. Relation and presence selections should give a section info holding whatever was resolved, and a relation's own entity should follow the same attribute rule. Fully resolved selections must give exactly what they give today.

The method that turns a selection into a section info has three branches, and they disagree about what happens when a selection has no entity. The last branch, for single entities, treats that as ordinary: it uses Entity if there is one, otherwise it looks up the attribute entity for an attribute terminal type, and otherwise it leaves EntityGuid unset. The relation and presence branches read Guid straight off whatever they are handed.

In the relation branch that means sectionResolvingInfo.Entity.Guid followed by SecondEntity.Guid. If either reference is null, the method throws a NullReferenceException and nothing comes back, although the title has already been set and the other side may be perfectly well known. The single-entity branch shows that Entity can be null on the base selection type, and a relation selection carries the same property.

The presence branch has the same weakness in two spots. It checks that the owner list is neither null nor empty, but then dereferences the last entry without asking whether that entry resolved. The loop over PresenceSelectionList does likewise for every listed entity, so one unresolved entry discards all the others.

This matters because the section infos become the subject, object and target of feedback items, and the target of action records. An exception here costs the whole item, not merely the one participant that could not be resolved. A record that names the participants it does know is far more useful, and unset is already how the single-entity branch expresses an entity it cannot determine.

For the relation's first side I want the very rule the single-entity branch uses, attribute lookup included, because in both cases the question is which entity the selection itself stands for. Repeating the if and else-if in the relation branch would work today, but the two copies could drift apart, and that drift is exactly the present fault. So I move the rule into one private method, TryGetOwnEntityGuid, and have both branches ask it.

That method returns a bool and hands the Guid out through a parameter. Returning a bare Guid with Guid.Empty for nothing found would be shorter, but the branches would then always assign the property. Assigning only on success keeps the unset case literally unset, as it is now for single entities, whatever initial value the section class gives the property. System is already imported, so Guid needs nothing further.

The second side of a relation gets no attribute fallback. The terminal node belongs to the selection as a whole, and nothing ties it to SecondEntity, so using it there could record the same attribute on both sides. If SecondEntity is null, SecondEntityGuid simply stays unset. The sides are also filled independently: CombatFeedbackRecordItem reads them back as initiator and rival, so a known second entity must never slide into the first position.

Take a relation whose Entity is null, whose TerminalNode is null and whose SecondEntity has Guid B. Today the title becomes an empty string and then reading Entity.Guid throws. With the new rule the first lookup reports nothing, FirstEntityGuid is left alone, and SecondEntityGuid becomes B. If the terminal node carries an attribute type instead, FirstEntityGuid becomes the Guid of that attribute's entity, the same answer a single-entity selection gets.

For presence, suppose the list holds an entity with Guid A, then null, then one with Guid C. At present A is added and the second pass throws, so the caller receives nothing. Afterwards EntitiesGuids holds A and C in that order. I leave the null out instead of adding an empty Guid, because an empty entry in a list of present entities would claim a participant that nobody can look up.

The owner needs a small decision too. If the last entry is null, I could walk back to the nearest earlier one that resolved. I decide against it: the existing comment states that only the last entry becomes the owner, and an earlier entry would be a different owner, which is worse than none. OwnerEntityGuid therefore stays unset, the same outcome as an empty list, and OwnerExtendedInfo is still filled.

Selections that resolve completely take the same values in the same order as before, and a null selection is still answered with null. The type enum and its mapping are not involved, so the byte the records write for a section type keeps its meaning. What still has to be checked is the reading side: code that looks up the two Guids of a relation will probably meet an unset one for the first time, and it should tolerate that as readers of EntityGuid already have to.

Tests should pin down a relation with only the first side, with only the second side, and with an attribute terminal type but no entity, checking each time that no value changes sides. For presence they should cover a null in the middle of the list and a null last owner preceded by a valid one, expecting the owner to be unset. A fully resolved selection of each kind belongs there as well, along with a single-entity selection that relies on the attribute lookup, since that rule now lives in a shared place.

@@ -3,6 +3,7 @@
  * maps between those objects and their type enum. The resolve-info overload picks a section class
  * from the runtime type of the selection: presence selections give a list of entity Guids plus an
  * owner, relation selections give two entity Guids, and anything else gives a single entity Guid.
+ * A selection that is only partly resolved still gives its section info, holding what is known.
  * The other two methods turn a type enum into an empty instance and back again.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public static class EffectSectionInfoFactory
     {
+        /// <summary>
+        /// Creates the section info that matches the kind of selection. An entity the selection
+        /// could not resolve leaves its Guid unset, or is left out of the presence list; it does
+        /// not stop the other entities from being recorded.
+        /// </summary>
         public static EffectSectionInfo GetEffectSectionInfo(SelectionItemResolveInfo sectionResolvingInfo)
         {
             // A null selection gives a null section info rather than throwing.
@@ -34,14 +40,22 @@
                 if (ownerList != null && ownerList.Count>0)
                 {
                     // Only the last entry of the owner list becomes the owner; an empty or null
-                    // list leaves OwnerEntityGuid unset.
-                    presenceInfo.OwnerEntityGuid = sectionResolvingInfo.OwnerEntityList[ownerList.Count - 1].Guid;
+                    // list, or an unresolved last entry, leaves OwnerEntityGuid unset. Earlier
+                    // entries are not tried, because they would name a different owner.
+                    var ownerEntity = ownerList[ownerList.Count - 1];
+                    if (ownerEntity != null)
+                    {
+                        presenceInfo.OwnerEntityGuid = ownerEntity.Guid;
+                    }
                 }
-                // Each entity in the presence selection contributes its Guid, in the order the
-                // selection lists them.
+                // Each resolved entity in the presence selection contributes its Guid, in the
+                // order the selection lists them; unresolved entries are left out.
                 foreach (var presenceEntity in (sectionResolvingInfo as SelectionPresenceItemResolveInfo).PresenceSelectionList)
                 {
-                    presenceInfo.EntitiesGuids.Add(presenceEntity.Guid);
+                    if (presenceEntity != null)
+                    {
+                        presenceInfo.EntitiesGuids.Add(presenceEntity.Guid);
+                    }
                 }
             }
             else if (sectionResolvingInfo is SelectionRelationItemResolveInfo)
@@ -53,9 +67,18 @@
                 var twoEntitiesEffectSectionInfo = (TwoEntitiesEffectSectionInfo)effectInfo;
                 // For a relation, the selection's own entity becomes the first entity and its
                 // SecondEntity becomes the second; CombatFeedbackRecordItem reads them back in
-                // that order as initiator and rival.
-                twoEntitiesEffectSectionInfo.FirstEntityGuid = sectionResolvingInfo.Entity.Guid;
-                twoEntitiesEffectSectionInfo.SecondEntityGuid = (sectionResolvingInfo as SelectionRelationItemResolveInfo).SecondEntity.Guid;
+                // that order as initiator and rival. Each side is filled in on its own, so an
+                // unresolved side stays unset and the other one keeps its position.
+                Guid firstEntityGuid;
+                if (TryGetOwnEntityGuid(sectionResolvingInfo, out firstEntityGuid))
+                {
+                    twoEntitiesEffectSectionInfo.FirstEntityGuid = firstEntityGuid;
+                }
+                var secondEntity = (sectionResolvingInfo as SelectionRelationItemResolveInfo).SecondEntity;
+                if (secondEntity != null)
+                {
+                    twoEntitiesEffectSectionInfo.SecondEntityGuid = secondEntity.Guid;
+                }
             }
             else 
             {
@@ -63,16 +86,11 @@
                 {
                     Title = sectionResolvingInfo.TerminalNode == null ? string.Empty : sectionResolvingInfo.TerminalNode.TerminalType
                 };
-                // A concrete entity is used first. Failing that, an attribute terminal type is
-                // resolved to the game's attribute entity for that attribute. If neither applies,
-                // EntityGuid is left unset.
-                if (sectionResolvingInfo.Entity != null)
+                // EntityGuid is left unset when the selection stands for no entity of its own.
+                Guid entityGuid;
+                if (TryGetOwnEntityGuid(sectionResolvingInfo, out entityGuid))
                 {
-                    (effectInfo as EntityEffectSectionInfo).EntityGuid = sectionResolvingInfo.Entity.Guid;
-                }
-                else if (sectionResolvingInfo.TerminalNode != null && TerminalNodeHelper.IsAttributeTerminalNode(sectionResolvingInfo.TerminalNode.TerminalType))
-                {
-                    (effectInfo as EntityEffectSectionInfo).EntityGuid = Repository.Game.SystemObjects.GetAttributeEntity(TerminalNodeHelper.GetAttributeType(sectionResolvingInfo.TerminalNode.TerminalType)).Guid;
+                    (effectInfo as EntityEffectSectionInfo).EntityGuid = entityGuid;
                 }
             }
             return effectInfo;
@@ -111,5 +129,27 @@
                 return EffectSectionInfoType.EntitySectionInfo;
             return EffectSectionInfoType.None;
         }
+
+        /// <summary>
+        /// Finds the Guid of the entity that the selection itself stands for. A concrete entity is
+        /// used first. Failing that, an attribute terminal type is resolved to the game's attribute
+        /// entity for that attribute. If neither applies, the result is false and the caller should
+        /// leave its Guid unset.
+        /// </summary>
+        private static bool TryGetOwnEntityGuid(SelectionItemResolveInfo sectionResolvingInfo, out Guid entityGuid)
+        {
+            if (sectionResolvingInfo.Entity != null)
+            {
+                entityGuid = sectionResolvingInfo.Entity.Guid;
+                return true;
+            }
+            if (sectionResolvingInfo.TerminalNode != null && TerminalNodeHelper.IsAttributeTerminalNode(sectionResolvingInfo.TerminalNode.TerminalType))
+            {
+                entityGuid = Repository.Game.SystemObjects.GetAttributeEntity(TerminalNodeHelper.GetAttributeType(sectionResolvingInfo.TerminalNode.TerminalType)).Guid;
+                return true;
+            }
+            entityGuid = Guid.Empty;
+            return false;
+        }
     }
 }
